Several edit-page tests can leave rows behind or damage the seed data. The delete test creates plan 203 with no cleanup, so one failure there breaks every later run on a duplicate insert. The test that a refused delete must be checked again on the post aims at seed plan 1, so a regression there deletes a plan the other tests read. `Make` also sits outside the `try` in the modify tests. Any failure should affect only its own test. Setup should tolerate leftovers from an aborted run, and the shared seed plans must never be put at risk.

These tests run against a real database through `BaseDAO.Scalar`. Each test that needs a plan of its own calls `Make(code)`, which inserts one `actPlanApproval` row and one `codTrlMember` row, and it is meant to clean up with `Drop(code)` in a `finally`. The seed plans 1 to 3 of the current year are shared. Several tests rely on them: the view test reads plan 2 and plan 1, and `GetSystemNo` expects the next number to be 4. The add test expects the new form to propose 4.

The delete test is the weakest. It calls `Make(203)` and then runs half a dozen assertions with no `try`/`finally` around them. If the delete post fails, or one of the assertions on 203 right after it fails, plan 203 or its member can stay in the database. On the next run `Make(203)` inserts a duplicate key and throws before a single assertion runs, and it keeps doing so on every run until someone clears the table by hand. A single failure becomes a permanent one.

The second half of the same test is worse. To show that the in-use check runs again on the post, it opens the delete page for seed plan 1, adds an `actMain` row for (Year, 1), and posts `btnDelete`, expecting a refusal. That is exactly the regression the check guards against. If the page ever stops re-checking on the post, the post deletes seed plan 1 and its members. The assertion then fails as it should, but the damage outlives the test. The view test's `Edit("查詢", 1)` check, the `LoadTrlMember` call for plan 1, and the expectations of `GetSystemNo` and the add test all rest on plans 1 to 3 being there. One real bug would show up as a scatter of unrelated failures.

The modify tests are closer to right but still fragile. Both `ModifiesAPlanAndReplacesItsMembers` and `FailedSaveShowsTheReasonAndWritesNothing` call `Make` before the `try`. If the process was killed mid-test on an earlier run, `finally` never ran and the row is still there. `Make` then throws on the duplicate and `Drop` is never reached, so the leftover is never cleared. The add test has a milder form of the same issue. A stray plan 4 makes the form propose 5, so the first assertion fails; `finally { Drop(4); }` then heals it, but only after a spurious failure.

My fix has three parts. First, `Make` clears any leftover of its code before inserting, by calling `Drop(code)` first. `Drop` already deletes by code in every year from both tables, so the insert that follows always starts clean. This is the one place every own-plan test passes through, so it fixes all of them at once. The alternative is a `Drop` line at the top of each test, which repeats the same thing four times and is easy to forget in the next test.

Second, every call to `Make` moves inside its `try`, so even a `Make` that throws still reaches the matching `Drop`. The add test gets a `Drop(4)` before it opens the form, so a leftover plan 4 from an aborted run no longer throws off the proposed number.

Third, the delete test gets its own cleanup, and the re-check on post moves off the seed. The successful delete of 203 is wrapped in `try`/`finally { Drop(203); }`. `Drop` after a successful delete finds nothing and does no harm. The in-use-on-post case now uses a new plan 204 from `Make`. The page is opened for 204, `actMain` gets (Year, 204), and the post must be refused. The `finally` clears `actMain` as before and also drops 204. If the re-check ever regresses, the casualty is plan 204, which the test owns, and the seed stays whole.

I keep the refusal-on-open and modify-warning checks on seed plan 3. They are `Get` requests, and opening a page does not delete anything, so they cannot damage the seed. Plan 3 is also the only plan the seed marks as in use, which is the point of those checks. I keep `delete from actMain` as it is. The original test already assumes that table holds nothing else it needs, and changing that is a separate question.

Since the refused post now runs against a plan whose members I know, I can sharpen it at no cost. Besides `Assert.NotNull(Plan(204))` I also check `UsersOf(204)` still equals { 3 }. A refused delete must leave the members alone as well as the plan, which matches how the failed-save test already checks both. It only adds a check and loosens none.

One C# detail matters. The delete test declared `site` at method scope. If I declared it inside the first `try` and again later at method scope, the compiler would reject the nested one as conflicting with the outer name. So `site` is declared once before the first `try` and reused across both halves.

Here is how it plays out. Take a run where the last one was killed after `Make(201)`. Today, `ModifiesAPlanAndReplacesItsMembers` calls `Make(201)`, the insert hits the existing key and throws, the `try` is never entered, and 201 stays for the next run too. After the change, `Make(201)` first drops 201 in every year, the insert succeeds, and the test runs its checks normally. Now take a page that no longer re-checks in-use on the post. Today, the post for plan 1 deletes it, the refusal assertion fails, and later the view test's plan 1 check, the `LoadTrlMember` check for plan 1, and anything else using the seed can break with no obvious link. After the change, the post deletes plan 204 instead. The refusal assertion fails in the delete test alone, `finally` drops whatever is left of 204, and the seed is untouched.

What the tests check stays the same. The same messages, the same seed plan 3 behaviour and the same member lists are asserted. The only new assertion is the member check on the refused plan. No helper changes its signature. `Make` keeps its name and parameters and only gains the clearing step, and `Drop`, `Plan`, `UsersOf` and `Edit` are unchanged.

@@ -34,8 +34,13 @@
         }
 
         //測試自己的計畫：編號 code、一位出差人員(使用者3)
-        static void Make(int code) => BaseDAO.Scalar("insert into actPlanApproval (acmYear, plnTrlAppCode, plnTrlPlanCode, plnTrlAppName) values (@p0, @p1, 'P003', '測試' || @p1);"
-            + "insert into codTrlMember values (@p0, @p1, 'D01', 3, 'R3')", Year, code);
+        // A run stopped before its cleanup may have left the code behind, so it is cleared first.
+        static void Make(int code)
+        {
+            Drop(code);
+            BaseDAO.Scalar("insert into actPlanApproval (acmYear, plnTrlAppCode, plnTrlPlanCode, plnTrlAppName) values (@p0, @p1, 'P003', '測試' || @p1);"
+                + "insert into codTrlMember values (@p0, @p1, 'D01', 3, 'R3')", Year, code);
+        }
 
         /// <summary>
         /// Deletes by code in every year.
@@ -45,6 +50,8 @@
         [Fact]
         public void AddsAPlanWithTwoMembers()
         {
+            // A plan 4 left by a stopped run would move the proposed number.
+            Drop(4);
             var site = new Site();
             try
             {
@@ -81,9 +88,9 @@
         [Fact]
         public void ModifiesAPlanAndReplacesItsMembers()
         {
-            Make(201);
-            try
-            {
+            try
+            {
+                Make(201);
                 var site = new Site();
                 Assert.Contains("id=\"panplnModify\"", site.Get(Edit("修改", 201)));
                 // A ticked checkbox posts "on" and is stored as "Y".
@@ -99,9 +106,9 @@
         [Fact]
         public void FailedSaveShowsTheReasonAndWritesNothing()
         {
-            Make(202);
-            try
-            {
+            try
+            {
+                Make(202);
                 var site = new Site();
                 site.Get(Edit("修改", 202));
                 // An empty name makes the save fail. Neither the plan nor its members change, so
@@ -122,27 +129,39 @@
         [Fact]
         public void DeletesAPlanWithItsMembersOnlyWhenNotInUse()
         {
-            Make(203);
-            var site = new Site();
-            site.Get(Edit("刪除", 203));
-            site.Post(Edit("刪除", 203), "btnDelete");
-            Assert.Contains("資料刪除成功！", site.Html);
-            Assert.Null(Plan(203));
-            Assert.Empty(UsersOf(203));
+            var site = new Site();
+            try
+            {
+                Make(203);
+                site.Get(Edit("刪除", 203));
+                site.Post(Edit("刪除", 203), "btnDelete");
+                Assert.Contains("資料刪除成功！", site.Html);
+                Assert.Null(Plan(203));
+                Assert.Empty(UsersOf(203));
+            }
+            finally { Drop(203); }
 
             // Seed plan 3 is in use: delete is refused on opening and modify warns.
             Assert.Contains("此筆資料己在使用中，無法刪除!", site.Get(Edit("刪除", 3)));
             Assert.DoesNotContain("btnDelete", site.Html);
             Assert.Contains("此筆資料己在使用中!", site.Get(Edit("修改", 3)));
-            site.Get(Edit("刪除", 1));
-            // In-use is added after the page loaded, so the check must run again on the post.
-            BaseDAO.Scalar("insert into actMain values (@p0, 1)", Year);
-            try
-            {
-                Assert.Contains("此筆資料己在使用中，無法刪除!", site.Post(Edit("刪除", 1), "btnDelete"));
-                Assert.NotNull(Plan(1));
-            }
-            finally { BaseDAO.Scalar("delete from actMain"); }
+            // The post runs against a plan of the test's own, so a delete that goes through
+            // anyway cannot take a seed plan the other tests read.
+            try
+            {
+                Make(204);
+                site.Get(Edit("刪除", 204));
+                // In-use is added after the page loaded, so the check must run again on the post.
+                BaseDAO.Scalar("insert into actMain values (@p0, 204)", Year);
+                Assert.Contains("此筆資料己在使用中，無法刪除!", site.Post(Edit("刪除", 204), "btnDelete"));
+                Assert.NotNull(Plan(204));
+                Assert.Equal(new short[] { 3 }, UsersOf(204));
+            }
+            finally
+            {
+                BaseDAO.Scalar("delete from actMain");
+                Drop(204);
+            }
         }
 
         [Fact]
